When a save slot cannot be opened, the player is always sent to the main menu. Code that starts a load has no say in this, so it cannot return the player to another mode or fall through to a second save slot. Let whoever requests a load optionally choose where the game goes if the slot fails to open, including another load. Loads that make no choice must behave as they do now. A choice that would make failing loads lead back to themselves should be refused with an ArgumentException, so the game never cycles between broken saves.

AwakeFromChange makes the planet current and then asks PlanetFileSaveLoad to open the slot. When OpenSaveSlot returns false, a delegate is launched through CoroutineLaunch, and it asks ModeChanger for a new MainMenuChangeSequence with ImmediateChange set to true. The destination is written into that call. Planet, type, slot and the built-in flag all come from whoever builds the object, but the outcome of a failed open does not, and that is the gap I want to close.

The need follows from how the object is used. The campaign load screen builds a LoadGameOptions and hands it straight to ModeChanger.Instance.InitiateChangeSequence. By the time the slot turns out to be unusable, the requester has already let go, so it cannot step in afterwards. Whatever it wants to happen on failure has to travel with the request, which makes a property on this class the natural home for the choice.

I type the property as ModeChangeSequence, the base class here. LoadGameOptions derives from it, so one option covers both a return to some other mode and an attempt at a different slot. The alternative I considered is a fallback slot number, with a second OpenSaveSlot call inside AwakeFromChange. That only serves one of the two wishes, and it would reopen on top of whatever the first failed attempt left behind. I don't know that a second call in the same awake step is safe, whereas a fresh mode change goes through the full sequence again with its own planet, type and slot.

A callback that runs on failure would be more flexible still, but it would hand callers the timing as well. The present comment explains that leaving is delayed by 0.1 and requested as an immediate change instead of running inside the awake step. I want to keep that rule in this class, so callers supply only the destination and the existing delegate still performs the switch. Null means the main menu, which is also what an untouched property holds.

Take a campaign request for slot 3 whose file cannot be opened. Under the present lines the delegate always passes a new MainMenuChangeSequence, whatever the caller would have preferred. Under the new ones, with nothing chosen, the null-coalescing expression yields that same new MainMenuChangeSequence. If the caller has supplied a second LoadGameOptions for slot 2, that object is passed instead, still with ImmediateChange true, and its own AwakeFromChange tries slot 2. If slot 2 fails too and carries no destination, the game ends up at the main menu.

Allowing a load as the destination opens one trap. If request A points at B and B points back at A, and both slots are broken, the game would bounce between them with a short delay each time and never settle. An object pointing at itself is the same problem in its smallest form. I prefer to refuse this when the destination is set, because the mistake then surfaces where it is made and not halfway through a mode change.

The check walks from the proposed destination through each following LoadGameOptions and looks for the object being configured. Setting A to B succeeds, because B has no destination yet. Setting B to A afterwards starts at A, moves to B, finds the object itself and throws an ArgumentException, leaving B's destination null. The walk always terminates: every assignment passes through the setter, so no loop can already exist further along. It stops at any other kind of sequence, since this class knows nothing about where those lead, and a null destination ends it at once.

The existing constructor takes every choice as an argument, so I add an overload with the destination as a fifth parameter that delegates to the four-argument one. The current signature stays as it is, which means the campaign load screen compiles and behaves as before. The overload assigns through the property so there is a single path for validation, although an object still under construction cannot yet be part of anyone's chain. The opening description and the comment above the delayed switch both name only the main menu, so both need to mention the new destination.

Two consequences are worth keeping in mind. The opening description says AwakeFromChange logs which kind was launched, so a chained attempt will log a launch of its own; that seems right to me, since it is a separate load. The expression also relies on MainMenuChangeSequence converting to ModeChangeSequence, which is probably so given its name and that it goes to the same ModeChanger method.

Tests should pin down that a failed open with no destination still requests the main menu, and that a failed open with a destination requests exactly that object. A successful open should request neither. On the setter, I would cover self-reference, a two-step loop and a longer loop as throwing cases, a straight chain of two or three loads as an accepted one, and resetting to null, which should bring back the main menu behaviour.

@@ -1,7 +1,8 @@
 /*
  * Switches the game into a saved campaign or adventure by loading one save slot of a given planet.
  * AwakeFromChange logs which kind was launched, makes the planet current and opens the slot. If
- * the slot fails to open, it schedules a delayed switch back to the main menu. StartFromChange
+ * the slot fails to open, it schedules a delayed switch to FailedLoadDestination, or back to the
+ * main menu when no destination is set. StartFromChange
  * then restores explored fog of war, calls the nearby-chair placement with a range of 50 and, for
  * adventures, reruns adventure setup and overrides clean-up and material cap settings.
  */
@@ -24,6 +25,8 @@
 {
 	public class LoadGameOptions : ModeChangeSequence
 	{
+		private ModeChangeSequence failedLoadDestination;
+
 		public Planet Planet { get; set; }
 
 		public int SaveSlot { get; set; }
@@ -31,6 +34,25 @@
 		public SaveFileType Type { get; set; }
 
 		public bool BuiltInPlanet { get; set; } = true;
+
+		// Where to go when the save slot cannot be opened; null means the main menu. Another
+		// LoadGameOptions may be given to try a second slot, but the chain must not come back to
+		// this one, or broken saves would keep replacing each other.
+		public ModeChangeSequence FailedLoadDestination
+		{
+			get
+			{
+				return this.failedLoadDestination;
+			}
+			set
+			{
+				if (this.IsReachedFrom(value))
+				{
+					throw new ArgumentException("A failed load cannot lead back to itself", nameof(value));
+				}
+				this.failedLoadDestination = value;
+			}
+		}
 
 		public LoadGameOptions(Planet planet, SaveFileType type, int slot, bool builtIn)
 		{
@@ -43,6 +65,13 @@
 				// Logged only for planets that are not built in.
 				AdvLogger.LogEvent("Load options have determined the use of a non built in planet", new LogOptions(LogType.Log, LogSection.Ae));
 			}
+		}
+
+		// Also chooses where to go if the slot cannot be opened.
+		public LoadGameOptions(Planet planet, SaveFileType type, int slot, bool builtIn, ModeChangeSequence failedLoadDestination)
+			: this(planet, type, slot, builtIn)
+		{
+			this.FailedLoadDestination = failedLoadDestination;
 		}
 
 		public override void PriorToChange()
@@ -63,11 +92,12 @@
 			PlanetLoader.UseThisPlanet(this.Planet, this.BuiltInPlanet);
 			if (!new PlanetFileSaveLoad().OpenSaveSlot(Planet.i.File, this.SaveSlot, this.Type))
 			{
-				// The return to the main menu is delayed by 0.1 and requested as an immediate
-				// change rather than run inside this awake step.
+				// The switch to the chosen destination, or to the main menu when there is none, is
+				// delayed by 0.1 and requested as an immediate change rather than run inside this
+				// awake step.
 				CoroutineLaunch.Invoke(delegate()
 				{
-					ModeChanger.Instance.InitiateChangeSequence(new MainMenuChangeSequence(), new BasicOptions
+					ModeChanger.Instance.InitiateChangeSequence(this.FailedLoadDestination ?? new MainMenuChangeSequence(), new BasicOptions
 					{
 						ImmediateChange = true
 					});
@@ -89,5 +119,20 @@
 				InstanceSpecification.i.Header.CommonSettings.MaterialCapType = Headers.MaterialCapType.Off;
 			}
 		}
+
+		// True if following failed loads from the given sequence would arrive at this one.
+		private bool IsReachedFrom(ModeChangeSequence sequence)
+		{
+			LoadGameOptions next = sequence as LoadGameOptions;
+			while (next != null)
+			{
+				if (next == this)
+				{
+					return true;
+				}
+				next = next.FailedLoadDestination as LoadGameOptions;
+			}
+			return false;
+		}
 	}
 }
